The slope slide is unreliable. Once it starts, the player is pushed along the start marker's forward axis. For a marker tilted only in the 2D plane, that axis points into depth, so the player may not travel down the slope at all. The slide also ends only when the player leaves the trigger, so it can run forever with controls switched off. That includes the case where the player leaves the trigger during the short wait before moving. The slide should carry the player from the start marker to the end marker and finish on arrival, whatever happens with the trigger.

Today the slide is driven by two booleans, `slide` and `used`. `SlideDown` snaps the player to the start marker, copies the marker's rotation, fires the "Slide" animation and schedules `StartSlide` 0.18 seconds later. `StartSlide` sets `slide`. From then on, `Update` adds `startMarker.forward * speed * Time.deltaTime` to the player's position every frame. The only thing that stops it is `OnTriggerExit2D` seeing `slide` true and calling `SlideOver`.

The first problem is the direction. `forward` is the marker's local z axis expressed in world space. In a 2D scene a slope marker is naturally rotated about z only. That rotation leaves the local z axis pointing along world z, so `forward` stays (0, 0, 1). Take a marker at (0, 5) tilted down the slope. With speed 10 at 60 frames per second, the player moves about 0.17 units per frame, but only in depth. Its x and y stay at (0, 5). 2D physics ignores z, so the player probably never leaves the trigger, `SlideOver` is never called, and the player keeps drifting in depth with `ToggleControls(false)` still in force. The code only works if the marker happens to be rotated so that its z axis lies in the plane, which is an awkward thing to author and easy to get wrong.

The second problem is that ending the slide depends entirely on the trigger. Nothing about the end marker stops the player. The end marker is only used as a place to snap to once the exit fires. If the end marker sits inside the trigger, the player overshoots it and is then pulled back. If the collider layout means the exit never comes, the slide never ends.

The third problem is the wait between `SlideDown` and `StartSlide`. Snapping the player to the start marker can itself move the player out of the trigger. The start marker does not have to lie inside the collider. If the exit fires during those 0.18 seconds, `slide` is still false, so the handler only resets `player.use`. Then `StartSlide` runs anyway, sets `slide`, and nothing is left that will ever call `SlideOver`. The player slides forever with controls off.

What I want is for the slide to be a trip from the start marker to the end marker that finishes on its own when the end is reached. The trigger exit should remain a way to cut it short. The obvious alternative is to keep the `forward` approach and require designers to rotate the marker so its z lies in the plane. I reject that. It keeps the dependence on the trigger, and the end marker already exists and says exactly where the slide should finish. Computing the direction from the two markers makes the marker rotation irrelevant to movement. The rotation is still copied to the player for the pose, as now.

For the movement I use `Vector3.MoveTowards` from the player's current position to the end marker's x and y, keeping the player's own z. `SlideDown` and `SlideOver` already preserve z in exactly that way. `MoveTowards` never overshoots, and when the remaining distance is within one step it returns the target itself. The position therefore lands on the end marker, and comparing it with the target is a dependable signal to call `SlideOver`. Speed keeps its meaning of units per second, so the existing comment about 0.17 units per frame at speed 10 still holds. Take a start at (0, 5) and an end at (8, -1). The distance is 10, so the player reaches the end about 60 frames, roughly one second, after the 0.18 second hold, and `SlideOver` runs from `Update`. Under the present lines the same setup gives a player that stays at (0, 5) and only moves in z.

To deal with the wait properly, I replace the two booleans with one private state: Ready, Starting, Sliding and Finished. `SlideDown` refuses to run unless the state is Ready, and it moves to Starting just before scheduling `StartSlide`. `StartSlide` only advances Starting to Sliding. `SlideOver` sets Finished and cancels any pending `StartSlide` invoke, so a late invoke can never restart movement after the slide has ended. A single state is easier to reason about than two flags plus an implied "waiting" phase that neither flag captured. Both fields are private, so nothing outside depends on them. The one outside use I know of just adds the component to a slope object, and the public `speed` stays as it is.

In `OnTriggerExit2D`, leaving while Sliding still calls `SlideOver`, which snaps to the end marker exactly as now. Leaving while Starting is ignored. The exit may well have been caused by our own snap, and the slide now finishes by arrival anyway. `player.use` is already `NoAction` at that point because `SlideDown` cleared it. In the other states the handler still withdraws the offer by resetting `player.use`, as it does today. `OnTriggerEnter2D` offers the slide only in the Ready state, which matches the old `!used` check. It also no longer offers it while a slide is under way, which the old check allowed.

There are some edge cases. If `SlideOver` runs from `Update`, the state becomes Finished, and a later exit falls through to the reset of `player.use`. That is the same thing the old code did once `slide` was false, so it is not new behaviour. Making the second collider solid in `SlideOver` may produce an exit callback. That callback now sees Finished rather than Sliding, so `SlideOver` cannot run twice. With a timescale of zero, `Time.deltaTime` is zero and the player simply waits. A speed of zero leaves the player stuck at the start, as it does today. A negative speed would make `MoveTowards` back away from the target. I leave that alone because it is equally meaningless under the present code.

Several comments must change with the code. The `Update` comment must no longer talk about the forward axis. The `Invoke` comment should explain why an exit during the wait is ignored. The `SlideOver` header should say it is reached either on arrival or on leaving the trigger. The comment in `OnTriggerExit2D` must describe the three cases. The comment saying the second `BoxCollider2D` stops being a trigger remains true.

A test should place the start and end markers at distinct in-plane points with the start marker rotated only about z. It should trigger `SlideDown` and check four things: the player's x and y progress toward the end marker, the player ends exactly at the end marker, controls are re-enabled, and the second collider is no longer a trigger, all without any trigger exit. A second test should force an exit during the 0.18 second hold and check that the slide still completes. A third should press use again after completion and confirm nothing happens, because the state is no longer Ready.

@@ -4,8 +4,10 @@
 
 
     PlatformPlayerController player;
-    bool slide;
-    bool used;
+    // Ready: the slide can be offered. Starting: the player is held at the start marker.
+    // Sliding: the player travels towards the end marker. Finished: the slide is used up.
+    enum SlideState { Ready, Starting, Sliding, Finished }
+    SlideState state = SlideState.Ready;
     public float speed = 10f;
     Transform startMarker;
     Transform endMarker;
@@ -26,11 +28,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Movement starts only after StartSlide sets slide, and follows the start marker's forward
-        // axis. Speed is in units per second: at speed 10 and 60 frames per second the player
-        // moves about 0.17 units per frame.
-        if (slide) {
-            player.transform.position += startMarker.forward * speed * Time.deltaTime;
+        // Movement starts only after StartSlide enters the sliding state, and runs in a straight
+        // line from the start marker to the end marker in the plane of the slope, keeping the
+        // player's own z. Speed is in units per second: at speed 10 and 60 frames per second the
+        // player moves about 0.17 units per frame.
+        if (state == SlideState.Sliding) {
+            Vector3 position = player.transform.position;
+            Vector3 target = new Vector3(endMarker.position.x, endMarker.position.y, position.z);
+            // MoveTowards never overshoots, so the last step lands exactly on the end marker.
+            player.transform.position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+
+            // Reaching the end marker finishes the slide even if the player never leaves the trigger.
+            if (player.transform.position == target)
+                SlideOver();
         }
 	}
 
@@ -42,6 +52,10 @@
      * 
      */
     void SlideDown() {
+        // The slide runs only once, and only from the ready state.
+        if (state != SlideState.Ready)
+            return;
+
         // Clearing the use action first stops a second press from restarting the slide while it
         // runs.
         player.use = player.NoAction;
@@ -54,7 +68,10 @@
         // Playing the approriate animation
         player.anim.SetTrigger("Slide");
 
-        // The player is held at the start marker for 0.18 seconds before moving.
+        // The player is held at the start marker for 0.18 seconds before moving. Leaving the
+        // trigger during this wait does not cancel the slide, since the move above may cause it,
+        // and the slide finishes on reaching the end marker anyway.
+        state = SlideState.Starting;
         Invoke("StartSlide", 0.18f);
     }
 
@@ -64,6 +81,7 @@
      * SlideOver
      *
      * Moves the player into ending position and plays the approriate animation for finishing the slide.
+     * Called when the player reaches the end marker, or leaves the trigger before getting there.
      * 
      */
     void SlideOver() {
@@ -74,16 +92,26 @@
         player.transform.position = new Vector3(endMarker.position.x, endMarker.position.y, player.transform.position.z);
         // Only the y rotation is kept, so the tilt copied from the start marker is undone.
         player.transform.eulerAngles = new Vector3(0, player.transform.eulerAngles.y, 0);
-        slide = false;
-        used = true;
+        state = SlideState.Finished;
+        // A start still pending must not set the player moving again after the slide is over.
+        CancelInvoke("StartSlide");
         // The object needs at least two BoxCollider2D components. The second one stops being a
         // trigger once the slide is used.
         GetComponents<BoxCollider2D>()[1].isTrigger = false;
     }
 
 
+    /**
+     * 
+     * StartSlide
+     *
+     * Releases the player from the start marker so the slide towards the end marker begins.
+     *
+     */
     void StartSlide() {
-        slide = true;
+        // Only a slide that is still waiting at the start marker may begin moving.
+        if (state == SlideState.Starting)
+            state = SlideState.Sliding;
     }
 
 
@@ -95,7 +123,7 @@
      *
      */
     void OnTriggerEnter2D(Collider2D c) {
-        if (c.tag == "Player" && !used) {
+        if (c.tag == "Player" && state == SlideState.Ready) {
             // Assign sliding down the slope to the 'Use' key
             player.use = SlideDown;
         }
@@ -112,11 +140,12 @@
      */
     void OnTriggerExit2D(Collider2D c) {
         if (c.tag == "Player") {
-            // Leaving the trigger during a slide ends it. Otherwise the offer made on entry is
-            // withdrawn.
-            if (slide)
+            // Leaving the trigger during a slide ends it early at the end marker. While the player
+            // is held at the start marker the slide goes on regardless. Otherwise the offer made on
+            // entry is withdrawn.
+            if (state == SlideState.Sliding)
                 SlideOver();
-            else
+            else if (state != SlideState.Starting)
                 player.use = player.NoAction;
         }
     }
